The database name rules can only refuse a name. Code that builds a name from free text, such as a title someone typed, has to guess at the character, first-letter and keyword rules, and the only thing it can share is the length limit. We want to be able to hand over such text and get back a name that passes every rule, reserved keywords included. A name that already passes must come back unchanged, and text with nothing usable in it must be refused with the existing error kinds. Validation itself must give the same results as today.

Validate answers one question: does this name break a rule, and which one. It throws SqlInvalidDBNameException and offers no way forward. The one thing other code can reuse to construct a name is MaximumNameLength. I know that DatabaseNameHelper does this, taking the suffix length off that limit to decide how much of a base name to keep. Length is only one of the rules, though. The allowed characters sit in a lambda inside Validate and the first-letter test is inline, so anyone who starts from free text must copy those rules or let the user run into the exception.

Take "my-db". Today it reaches the All test, the hyphen is neither a letter, a digit nor an underscore, and the call ends with InvalidCharacters. "2024-sales" fails one step earlier, on the first-letter test, with the same error kind but the start-letter message. In both cases the text clearly holds a usable name. With MakeValid the first gives "my_db". The second becomes "2024_sales" and then, because it starts with a digit, "DB_2024_sales".

I want this next to Validate and not in a helper elsewhere, because the two must agree on what a legal character is. So the lambda moves to IsAllowedCharacter, which the All test and the new loop both use. The condition is the same one, so Validate accepts exactly the characters it accepts now, Unicode letters included. The first-letter rule is a plain char.IsLetter call, and repeating that once is clearer than wrapping it.

I considered having Validate repair the name itself, perhaps through another flag, and decided against it. It returns nothing, and the catalog repository and the data validator both call it as a check with the keyword test on. A check that quietly changes its input would be a poor surprise there. A separate method leaves those calls alone, and whoever wants a derived name asks for it explicitly.

For the replacement itself, swapping each bad character for an underscore is simplest, but "Sales (EU)" would come out as "Sales__EU_", with a doubled underscore where the space and bracket meet. I prefer to turn a run of refused characters into one underscore and to put none at the start, which gives "Sales_EU_". Outer whitespace is trimmed first, so " Db " gives "Db" and not "Db_". Underscores already in the text are kept as they are, because "a__b" is legal today and a legal name must survive untouched. A character outside the basic plane arrives as two surrogates, neither of which counts as a letter, so the pair also collapses into one underscore and no half of it is left behind.

Two problems remain after the loop: a first character that is no letter, and a result that is a keyword. One prefix, "DB_", solves both, so "select" becomes "DB_select" and "_abc" becomes "DB__abc". The cut to MaximumNameLength has to come after the prefix, or a long name could pass the limit again: 122 digits grow to 125 characters and are cut to the prefix plus 120 digits. The cut cannot create a keyword, since what it leaves is always 123 characters long, far more than any Transact-SQL keyword.

Some text cannot be helped. Null, empty and all-blank input should fail exactly as it does in Validate, so I move those two checks, with their separate messages, into ThrowIfBlank and call it first in both methods. Validate still needs it ahead of everything else, because the later tests read name[0]. For text such as "---" nothing is kept, and a bare "DB_" would be an invented name, so I throw InvalidCharacters with the existing message. That reuses an error kind callers already know and needs no new resource text.

The method does not promise uniqueness. "my-db" and "my db" both give "my_db", and cutting long text can also make two names equal. Whether a name is free depends on the server, which this class does not talk to, so the summary tells the caller to check it. A caller that appends a suffix still has to make room for it, as DatabaseNameHelper already does with the length limit.

The most useful test feeds a mix of awkward texts to MakeValid and passes each result to Validate with the keyword check on, expecting no exception. Beside it I would pin the exact results for "my-db", "2024-sales", "select" and " Db ", the unchanged return of a valid name at exactly 123 characters, and the 122-digit case. The refusals need cases too: null, "   " and "---", each with its error kind, and for the blank ones the same message from both methods.

@@ -3,11 +3,13 @@
  * rule it breaks, so callers get one error kind per call. Validate runs cheap emptiness and length
  * checks before character checks, and checks reserved keywords last and only when the caller asks.
  * MaximumNameLength is shared with other code, which uses it to trim generated names so that they
- * still pass. Nothing is kept between calls; the keyword set is fixed once at type load.
+ * still pass. MakeValid derives from free text a name that passes every rule, keywords included.
+ * Nothing is kept between calls; the keyword set is fixed once at type load.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DorriVia.Resources;
 
 namespace Sage.Database.SqlClient
@@ -15,12 +17,15 @@
     /// <summary>
     /// Checks a proposed SQL Server database name against the naming rules the product accepts:
     /// a letter first, then only letters, digits and underscores, at most 123 characters, and
-    /// (when asked) no reserved Transact-SQL keyword.
+    /// (when asked) no reserved Transact-SQL keyword. Also derives such a name from free text.
     /// </summary>
     internal static class SqlDBNameValidator
     {
         /// <summary>The longest database name accepted (SQL Server keeps 5 of its 128 for file names).</summary>
         internal const int MaximumNameLength = 123;
+
+        /// <summary>Put before a derived name that does not start with a letter or is a keyword.</summary>
+        private const string DerivedNamePrefix = "DB_";
 
         /// <summary>
         /// Matches whole names only and ignores case, so "select" and "Select" are rejected while
@@ -55,14 +60,9 @@
         /// <exception cref="SqlInvalidDBNameException">The name breaks a rule; <see cref="SqlInvalidDBNameException.Error"/> tells which.</exception>
         internal static void Validate(string name, bool checkReservedKeywords)
         {
-            // Null is checked first so that the later checks can read name[0] and the characters
-            // without a null check.
-            if (string.IsNullOrEmpty(name))
-                throw new SqlInvalidDBNameException(SqlDBNameError.NameNullOrEmpty, Strings.DBNameValidatorDatabaseBlankMsg);
-            // Only an all-blank name reaches this branch, such as "   ", so it gets its own
-            // message rather than the embedded whitespace one.
-            if (string.IsNullOrWhiteSpace(name))
-                throw new SqlInvalidDBNameException(SqlDBNameError.NameNullOrEmpty, Strings.DBNameValidatorAllWhiteSpaceMsg);
+            // Blank names are refused first so that the later checks can read name[0] and the
+            // characters without a null check.
+            ThrowIfBlank(name);
             // Length is checked before the characters, so a 124-character name is reported as too
             // long even if it also has bad characters.
             if (name.Length > MaximumNameLength)
@@ -76,12 +76,54 @@
             if (!char.IsLetter(name[0]))
                 throw new SqlInvalidDBNameException(SqlDBNameError.InvalidCharacters, Strings.DBNameValidatorStartLetterMsg);
             // Letters and digits of any script plus underscore pass; "my-db" fails on the hyphen.
-            if (!name.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            if (!name.All(IsAllowedCharacter))
                 throw new SqlInvalidDBNameException(SqlDBNameError.InvalidCharacters, Strings.DBNameValidatorInvalidCharactersMsg);
             // Reached only when every shape rule has passed, so a keyword is reported only for an
             // otherwise valid name.
             if (checkReservedKeywords && ReservedKeywords.Contains(name))
                 throw new SqlInvalidDBNameException(SqlDBNameError.MatchesSqlKeyword, Strings.DBNameValidatorReservedKeywordsMsg);
         }
+
+        /// <summary>
+        /// Derives from free text a name that Validate accepts with the keyword check on. A name that
+        /// already passes comes back unchanged. Different texts can give the same name, so the caller
+        /// has to check that the name is free.
+        /// </summary>
+        /// <exception cref="SqlInvalidDBNameException">The text is blank or holds no letter, digit or underscore.</exception>
+        internal static string MakeValid(string text)
+        {
+            ThrowIfBlank(text);
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text.Trim())
+            {
+                // A run of refused characters becomes one underscore, or nothing at the start.
+                if (IsAllowedCharacter(c))
+                    builder.Append(c);
+                else if (builder.Length > 0 && builder[builder.Length - 1] != '_')
+                    builder.Append('_');
+            }
+            if (builder.Length == 0)
+                throw new SqlInvalidDBNameException(SqlDBNameError.InvalidCharacters, Strings.DBNameValidatorInvalidCharactersMsg);
+            string name = builder.ToString();
+            if (!char.IsLetter(name[0]) || ReservedKeywords.Contains(name))
+                name = DerivedNamePrefix + name;
+            // Cut last, because the prefix counts towards the length too.
+            return name.Length > MaximumNameLength ? name.Substring(0, MaximumNameLength) : name;
+        }
+
+        private static bool IsAllowedCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        private static void ThrowIfBlank(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new SqlInvalidDBNameException(SqlDBNameError.NameNullOrEmpty, Strings.DBNameValidatorDatabaseBlankMsg);
+            // Only an all-blank name reaches this branch, such as "   ", so it gets its own
+            // message rather than the embedded whitespace one.
+            if (string.IsNullOrWhiteSpace(name))
+                throw new SqlInvalidDBNameException(SqlDBNameError.NameNullOrEmpty, Strings.DBNameValidatorAllWhiteSpaceMsg);
+        }
     }
 }
